The buttons that print only one section of a report give the printout the same title as the full report. A slip with only products from the register is titled "Register Report", exactly like the one carrying products, categories and payments, and today's slips are all titled "Report". Someone holding a short slip cannot tell from its title whether it was meant to be partial or whether sections are missing.

Single-section printouts should name their section after the existing title, for example "Register Report - Products" or "Report - Payments". Full reports keep their present titles, and the contents of every printout stay as they are.

The section buttons work by passing a lambda to PrintRegister or PrintToday. ProductsSinceOpen_Click passes one that sets Categories and Payments to null, CategoriesSinceOpen_Click clears Products and Payments, and PaymentsSinceOpen_Click clears Products and Categories. The three handlers for today repeat the same three lambdas against PrintToday. Each Print method runs the lambda on the fetched report and then hands the result to ReportPrinting.Print.

The title is where the information gets lost. PrintRegister always passes the literal "Register Report" and PrintToday always passes "Report", whatever the lambda did. Neither method could do better as things stand, because an Action over a ZTapeReport is opaque: the method can run it, but cannot ask it which section survives.

Take a click on the products button for the register. Today the report reaches the printer with Categories and Payments null and the title "Register Report". The full report goes out under that same title with nothing cleared. After the change the first is titled "Register Report - Products" and the second is still "Register Report". For today's payments the title goes from "Report" to "Report - Payments", with Products and Categories null in both cases.

The smallest fix would be an extra string argument next to each lambda, so that a handler passes "Products" along with the code that clears the other two. I don't like that, because the name and the trimming would then be two separate statements of one fact, made six times over. A copied handler with one half updated would print payments under a products title, which is worse than the vague title we have now.

Working the section out afterwards, by looking at which properties are still non-null on the report, is also tempting since it leaves the handlers alone. But a null property need not mean that a button cleared it; the service could probably return a report with a section absent. A full report would then be labelled as a single-section one. The title should reflect what was asked for, not what happened to come back.

So I make the request itself a value: a private enum, ReportSection, with All, Products, Categories and Payments. The handlers pass one member, and both the trimming and the title derive from it. That also shrinks each single-section handler to one call, and the rule that a section print clears the other two is written once in KeepOnly instead of being spelled out in six lambdas.

The parameter on both Print methods defaults to ReportSection.All, just as manipulate defaults to null today. A call without arguments therefore still compiles and still means the whole report. Both methods are private, so nothing outside the class can be passing its own lambda, and replacing the parameter type is safe for the rest of the program.

KeepOnly returns at once for All, before it touches the report. That matters for more than tidiness: with a null manipulate the present code never dereferences the report either, so a full print behaves the same even in the odd case where the fetch yields null. For a single section, a null report fails inside Action today when the lambda sets a property, and it fails in the same place with KeepOnly. I keep the call inside Action for that reason, and because the existing comment there promises that the printer only receives the reduced report.

TitleFor gives back the base title unchanged for All and otherwise appends a hyphen and the enum member's name. Using the member name directly is fine here because the three names are plain words and match the properties on the report. It does mean that renaming a member would change what is printed, so I say so in the comment on the method. The base titles stay as literals at the two print calls, since they are the part that differs between the register and today.

I leave the dialog messages alone. "Generating Todays Report" is on screen only while the fetch runs, and the person who just pressed the button knows which one it was. The printed slip is what gets separated from that moment, so that is where the section name earns its place. Two comments do need attention: the one saying that no manipulation prints every section, and the one describing a null manipulate, since that parameter goes away.

One thing still has to be checked on a real printer. "Register Report - Categories" is 28 characters against 15 for "Register Report", and if ReportPrinting.Print sets the title in a large font on narrow paper, the longer one may wrap or be cut. I can't settle that from this class. I put the section after the existing title so that the familiar words still come first if the end is lost.

A test should pin down the pairing of title and content. For each of the three sections, in both the register and the today variant, exactly the named property should survive, the other two should be null, and the title should end in that section's name. The All case should leave all three properties as fetched and give exactly "Register Report" and "Report". Since the helpers are private and the dialogs are built inline, the practical check is probably to press all eight buttons and compare the slips.

@@ -17,6 +17,17 @@
 {
     public partial class ReportsControl : AsyncDialog
     {
+        /// <summary>
+        /// What a button prints: the whole report, or only one of its sections.
+        /// </summary>
+        private enum ReportSection
+        {
+            All,
+            Products,
+            Categories,
+            Payments
+        }
+
         public ReportsControl()
         {
             InitializeComponent();
@@ -24,34 +35,21 @@
 
         private void ProductsSinceOpen_Click(object sender, RoutedEventArgs e)
         {
-            // Nulling Categories and Payments leaves only Products to print.
-            PrintRegister(a =>
-            {
-                a.Categories = null;
-                a.Payments = null;
-            });
+            PrintRegister(ReportSection.Products);
         }
 
         private void CategoriesSinceOpen_Click(object sender, RoutedEventArgs e)
         {
-            PrintRegister(a =>
-            {
-                a.Products = null;
-                a.Payments = null;
-            });
+            PrintRegister(ReportSection.Categories);
         }
 
         private void PaymentsSinceOpen_Click(object sender, RoutedEventArgs e)
         {
-            PrintRegister(a =>
-            {
-                a.Products = null;
-                a.Categories = null;
-            });
+            PrintRegister(ReportSection.Payments);
         }
 
         /// <summary>
-        /// With no manipulation, every section of the report is printed.
+        /// With no section given, every section of the report is printed.
         /// </summary>
         private void BothSinceOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -60,29 +58,17 @@
 
         private void ProductsToday_Click(object sender, RoutedEventArgs e)
         {
-            PrintToday(a =>
-            {
-                a.Categories = null;
-                a.Payments = null;
-            });
+            PrintToday(ReportSection.Products);
         }
 
         private void CategoriesToday_Click(object sender, RoutedEventArgs e)
         {
-            PrintToday(a =>
-            {
-                a.Products = null;
-                a.Payments = null;
-            });
+            PrintToday(ReportSection.Categories);
         }
 
         private void PaymentsToday_Click(object sender, RoutedEventArgs e)
         {
-            PrintToday(a =>
-            {
-                a.Products = null;
-                a.Categories = null;
-            });
+            PrintToday(ReportSection.Payments);
         }
 
         private void BothToday_Click(object sender, RoutedEventArgs e)
@@ -91,10 +77,10 @@
         }
 
         /// <summary>
-        /// The two Print methods differ only in how the report is fetched and in their titles; a
-        /// null manipulate leaves the report whole.
+        /// The two Print methods differ only in how the report is fetched and in their titles; the
+        /// section decides both what is left in the report and what its title says.
         /// </summary>
-        private void PrintRegister(Action<ZTapeReport> manipulate = null)
+        private void PrintRegister(ReportSection section = ReportSection.All)
         {
             // This local is captured by both lambdas, so ActionSuccess prints the report that
             // Action assigned.
@@ -111,16 +97,16 @@
 
                     // Trimming happens right after the fetch, so the printer only ever receives
                     // the reduced report.
-                    manipulate?.Invoke(report);
+                    KeepOnly(report, section);
                 },
                 ActionSuccess = () =>
                 {
-                    ReportPrinting.Print("Register Report", report);
+                    ReportPrinting.Print(TitleFor("Register Report", section), report);
                 }
             }.Act();
         }
 
-        private void PrintToday(Action<ZTapeReport> manipulate = null)
+        private void PrintToday(ReportSection section = ReportSection.All)
         {
             ZTapeReport report = null;
 
@@ -133,10 +119,36 @@
                     // Unlike the register report, today's report is fetched without a machine id.
                     report = ApiDelegate.TodayZTape();
 
-                    manipulate?.Invoke(report);
+                    KeepOnly(report, section);
                 },
-                ActionSuccess = () => { ReportPrinting.Print("Report", report); }
+                ActionSuccess = () => { ReportPrinting.Print(TitleFor("Report", section), report); }
             }.Act();
+        }
+
+        /// <summary>
+        /// Nulls the sections that were not asked for, which leaves only the chosen one to print.
+        /// All leaves the report untouched.
+        /// </summary>
+        private static void KeepOnly(ZTapeReport report, ReportSection section)
+        {
+            if (section == ReportSection.All)
+                return;
+
+            if (section != ReportSection.Products)
+                report.Products = null;
+            if (section != ReportSection.Categories)
+                report.Categories = null;
+            if (section != ReportSection.Payments)
+                report.Payments = null;
+        }
+
+        /// <summary>
+        /// A single section is named after the title. The name of the enum member is what gets
+        /// printed.
+        /// </summary>
+        private static string TitleFor(string title, ReportSection section)
+        {
+            return section == ReportSection.All ? title : $"{title} - {section}";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
